The binary comparison test copies a sample file into the temp folder and never removes it, so every run leaves another file there, whether it passes or fails. It also puts unrelated checks into one method, so an early failure hides the later ones, and the sample file locations are put together separately in several places. Clean up the copy in every case, let the single-byte-difference check report on its own, and state each sample location once. That check should also show that the small buffer alone does not cause the reported difference. Keep all existing checks.

BinaryComparisonOfTwoFiles does three jobs today. It copies Left.arxml to a uniquely named file in the temp folder and expects the two to be identical, then compares Left.arxml with Right.arxml and expects a difference, and finally flips one bit in the copy and expects that difference to be found with a buffer of 16. All of this shares one local path and one copy, and nothing in the method ever deletes that copy.

The leftover is easy to trace. The name is "h10_copy_" plus a fresh GUID plus ".arxml", so two runs never reuse a file. Ten runs leave ten copies behind, and since there is no cleanup at all, a passing run leaves one just as a failing run does. On a build machine with a long-lived temp folder that simply accumulates. The unique name is still right, because it keeps parallel runs apart, so I keep it and fix the lifetime instead.

The second weakness is how the checks are chained. If the Right.arxml comparison wrongly returns true, Assert.False throws and the single-byte case never runs, although it probes something quite different: a difference far into files of equal length. I want that case under its own name, so a failure says at once which property broke. BinaryComparisonOfTwoFiles keeps its name and the two whole-file checks.

Splitting means two tests need a temporary copy, and writing the copy, the GUID name and the cleanup twice would trade one kind of clutter for another. So I put them into WithCopyOfLeft, which takes the check as an Action<string> and runs it inside try/finally. An alternative is to make the test class disposable and delete the file there, but then the copy becomes instance state for the whole class, although only these two tests care about it. A helper that owns the file from creation to deletion keeps that scope narrow and leaves no cleanup for a test to forget.

The copy itself goes inside the try block as well. If File.Copy fails halfway, a partial file may exist and should go; if it fails before creating anything, File.Delete on a missing file in an existing folder does nothing, so the original exception still surfaces. Deletion does add one demand: the copy must be closed once AreIdentical returns, including when it stops early at a difference. The present test already overwrites the copy after a comparison that returns true, so that path probably closes its streams. The early exit still has to be checked on Windows, where an open handle would make the delete fail. I would regard such a failure as a useful finding and not as noise.

The late-difference case also deserves a sharper premise. Suppose Left.arxml were 100 bytes long: the changed byte is at index 97, which falls in the seventh block of 16, and a value of 0x3E there becomes 0x3F. The present lines expect false for that and get it from a correct comparison. But a comparison that wrongly returned false for every file at buffer size 16 would also satisfy them, because the only identical-files check uses the default buffer size. The new test first expects true for the untouched copy at bufferSize 16 and only then flips the bit. The correct comparison gives true then false and passes; the broken one fails on the first assertion.

The sample locations are the remaining repetition. Left.arxml is joined to Data in the binary test, Right.arxml is joined there again, and ElementNames joins whatever bare file name it receives, so the pairing test passes the same two names as literals once more. I add LeftFile and RightFile next to Data and let everything use them. They have to stand after Data, since static field initialisers run in textual order and Path.Combine would otherwise be handed a null first argument. That order is easy to break by accident, so it gets a short comment.

With the full paths available, ElementNames can load its argument directly. For "Left.arxml" it builds the folder path plus that name today; with LeftFile it receives exactly that path, so XDocument.Load opens the same document and the pairing test sees the same names. Its expectation of three pairs stays as it is. ElementNames is private, so the changed meaning of its parameter reaches nobody outside the class.

What the tests should pin down afterwards is the same set of results as before, plus equality at the small buffer size. The flip at bytes.Length - 3 keeps the length equal, so the late difference cannot be decided by comparing sizes. I also extend the opening comment with a sentence on temporary copies, because cleaning them up is now a rule that later tests in this class should follow.

@@ -2,7 +2,8 @@
  * Checks core helpers against the two ARXML sample files: byte-wise file comparison, pairing of
  * two ordered name lists by their difference, merging of sorted sequences, and path validation.
  * Each test stands alone and reads its input from the AutosarCompareData folder beside the test
- * assembly.
+ * assembly. Copies that a test changes or compares go to the temp folder and are deleted when the
+ * check is done.
  */
 using System;
 using System.IO;
@@ -22,24 +23,52 @@
         /// </summary>
         private static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutosarCompareData");
 
+        // Both stay below Data: static fields are initialised in textual order.
+        private static readonly string LeftFile = Path.Combine(Data, "Left.arxml");
+        private static readonly string RightFile = Path.Combine(Data, "Right.arxml");
+
+        /// <summary>
+        /// Runs the check on a fresh copy of the left sample file and deletes the copy afterwards,
+        /// also when the check fails.
+        /// </summary>
+        private static void WithCopyOfLeft(Action<string> check)
+        {
+            // A 32-digit hex GUID ("N" format, no dashes) keeps the copy's name unique per run.
+            string copy = Path.Combine(Path.GetTempPath(), "h10_copy_" + Guid.NewGuid().ToString("N") + ".arxml");
+            try
+            {
+                File.Copy(LeftFile, copy);
+                check(copy);
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
+        }
+
         [Fact]
         public void BinaryComparisonOfTwoFiles()
         {
-            string left = Path.Combine(Data, "Left.arxml");
-            // A 32-digit hex GUID ("N" format, no dashes) keeps the copy's name unique per run.
-            string copy = Path.Combine(Path.GetTempPath(), "h10_copy_" + Guid.NewGuid().ToString("N") + ".arxml");
-            File.Copy(left, copy);
+            WithCopyOfLeft(copy => Assert.True(BinaryComparison.AreIdentical(LeftFile, copy)));
+            Assert.False(BinaryComparison.AreIdentical(LeftFile, RightFile));
+        }
 
-            Assert.True(BinaryComparison.AreIdentical(left, copy));
-            Assert.False(BinaryComparison.AreIdentical(left, Path.Combine(Data, "Right.arxml")));
-            // Same length, one byte apart, found past the first buffer.
-            byte[] bytes = File.ReadAllBytes(copy);
-            // XOR with 1 flips the lowest bit of the third-to-last byte, so the length stays equal
-            // and the only difference lies near the end; with bufferSize 16, several buffers are
-            // read before it is found.
-            bytes[bytes.Length - 3] ^= 1;
-            File.WriteAllBytes(copy, bytes);
-            Assert.False(BinaryComparison.AreIdentical(left, copy, bufferSize: 16));
+        [Fact]
+        public void BinaryComparisonFindsOneByteNearTheEnd()
+        {
+            WithCopyOfLeft(copy =>
+            {
+                // Identical at this buffer size first, so the result below is due to the changed byte.
+                Assert.True(BinaryComparison.AreIdentical(LeftFile, copy, bufferSize: 16));
+
+                // XOR with 1 flips the lowest bit of the third-to-last byte, so the length stays equal
+                // and the only difference lies near the end; with bufferSize 16, several buffers are
+                // read before it is found.
+                byte[] bytes = File.ReadAllBytes(copy);
+                bytes[bytes.Length - 3] ^= 1;
+                File.WriteAllBytes(copy, bytes);
+                Assert.False(BinaryComparison.AreIdentical(LeftFile, copy, bufferSize: 16));
+            });
         }
 
         /// <summary>
@@ -47,7 +76,7 @@
         /// local names only so the file's XML namespace needs no handling.
         /// </summary>
         private static string[] ElementNames(string file) =>
-            XDocument.Load(Path.Combine(Data, file)).Descendants()
+            XDocument.Load(file).Descendants()
                 .Where(e => e.Name.LocalName == "APPLICATION-PRIMITIVE-DATA-TYPE")
                 .Select(e => e.Elements().First(c => c.Name.LocalName == "SHORT-NAME").Value).ToArray();
 
@@ -55,7 +84,7 @@
         public void OrderedCollectionsArePairedByTheirDiff()
         {
             // Left: Speed, Torque; right: Speed, Voltage (Torque removed, Voltage added).
-            var pairs = new OrderedComparedEnumerable<string>(ElementNames("Left.arxml"), ElementNames("Right.arxml")).ToList();
+            var pairs = new OrderedComparedEnumerable<string>(ElementNames(LeftFile), ElementNames(RightFile)).ToList();
 
             // Three pairs: Speed matched at index 0 on both sides, Torque left only at left index
             // 1, Voltage right only at right index 1.
